The timing of the creature's feeding scene is fixed in code. A designer who swaps an animation clip or a sound cannot shift the receive reaction, the player's give animation, the food drop, the reward, the return of control or the refusal without a programmer, and the food drop time is written twice, so sound and splash can drift apart. Make these delays adjustable per creature in the Inspector, with today's timing as the default. Negative delays count as zero. No setting may cut off the give animation's start or let an earlier refusal's reset disturb the receive reaction.

The feeding scene is a small piece of choreography, and all of its beats are literals spread over several coroutines. CorrectItemRoutine waits 2 seconds, starts the receive animation, then waits 4 more before the player's GiveItem plays. ShowSplash waits 5.8 seconds, spawns the splash, and waits 2.85 more before it instantiates the object. The refusal has its own pair: the idle sound returns after 2 seconds and ResetState clears the flags after 1. These numbers only make sense next to particular clips and sounds, and those are assets a designer can swap in the Inspector while the numbers stay behind.

The most awkward number is 5.8. It stands once in ShowSplash as the wait before the splash, and again in CorrectItemRoutine as the delay passed to foodDropWaterSound.PlayDelayed. The comment there explains that the two line up because both coroutines start at the same moment. That holds only as long as whoever changes one remembers the other. If somebody moves the splash to 4 seconds and forgets the sound, the fish hits the water visibly at 4 and audibly at 5.8, which is 1.8 seconds late.

So I want each beat to be a public float on the component, with the present literal as its initial value. The class already exposes its references and sounds as public fields, so this is the form its users know. An Inspector value is also per instance, which suits delays that depend on the clips assigned to that same instance.

I considered constants at the top of the class. They would cure the duplicate 5.8 but would still need a code change for every adjustment, which is the actual complaint. I also considered deriving the delays from clip lengths or animation events. That would tie the scene to assets I would have to rework, and the splash moment lies somewhere inside a clip, so a length alone does not give it. Plain delays are the smallest thing that solves the need.

A nested settings class would group the values neatly, but flat fields fit the existing style better. They also keep the upgrade simple: a scene saved before the fields exist holds no value for them, so Unity leaves the initializers in place and existing creatures keep their timing. The same applies to a component created with AddComponent, which is how I know the program's tests build this one. They set the references and sounds but no delays, call Interact, and expect the Receive flag to be set.

With the defaults, the timeline comes out unchanged. Counting from the start of CorrectItemRoutine, receiveDelay of 2 puts the receive animation at 2 seconds, giveItemDelay of 4 puts GiveItem at 6, foodDropDelay of 5.8 puts the splash and its sound at 7.8, and rewardDelay of 2.85 puts the object at 10.65. Those are the figures the present comment quotes. Since they become defaults instead of facts, the comment has to say what each delay is measured from, and the figures belong there only as the default case.

With other values, say foodDropDelay at 4 and rewardDelay at 2, the splash and the drop sound both land at 6 seconds and the object at 8. Nothing else needs touching, because both uses read the same field. ShowSplash runs up to its first wait as soon as it is started, so it reads the value in the same frame in which the sound is scheduled.

Making the numbers free also exposes assumptions that the literals quietly satisfy. The first concerns destruction. EnableInputs waits only for splashDone before it destroys the object. Today splashDone is set 8.65 seconds after the receive animation starts, long after GiveItem at 4, so the order is safe. If a designer sets giveItemDelay to 9, splashDone comes first, and if the receive animation is over by then, the object is destroyed before GiveItem plays. Destroying it stops its coroutines, so the player would simply never make the gesture.

I could cap giveItemDelay below the splash and reward total, but that forbids a perfectly reasonable staging. A second flag, giveItemDone, set right after GiveItem is played, mirrors splashDone and lets the final wait ask for both. With the defaults the extra condition is already true when splashDone arrives, so the moment of destruction does not move.

The second assumption concerns refusals. ResetState clears both Receive and Refuse 1 second after a refusal. If the player then picks the right item, Receive is set no sooner than 2 seconds after that choice, so the reset has always run by then. With receiveDelay at 0.5 and a refusal reset at 3, a stale reset could clear Receive just after it is set, or Refuse could still be on when Receive goes up. Either could spoil the reaction, depending on how the animator's transitions are wired.

The rule that keeps this safe is that the reset never waits longer than receiveDelay. The right item is chosen after the refusal, so a reset with an equal or shorter wait finishes first. I take the smaller of the two values when ResetState starts its wait: 1 and 2 give 1 as now, while 3 and 0.5 give 0.5. Doing this at run time instead of overwriting the field matters, because the Inspector validates during typing, and a half-typed receiveDelay of 0 would otherwise wipe out the other setting for good.

Negative delays have no meaning here, and I do not know how the sound component's PlayDelayed treats them, so OnValidate raises each field to at least zero. That floor is harmless during typing, since it touches only the field that holds the bad value. Zero remains allowed and simply means that the beat follows at once.

The return of control is a beat too. After the loop in EnableInputs there is a half-second pause before the inputs come back, and I make that inputReturnDelay. The 1.5 seconds after that is not choreography the player sees but slack before cleanup, so it stays fixed. One consequence is worth knowing: a very long giveItemDelay can let control return before GiveItem plays, because the input return probably follows the creature's animation and not the player's. That is a staging choice I leave to the designer.

Tests should pin the defaults first: receive at 2 seconds, GiveItem at 6, splash and drop sound at 7.8, the object at 10.65. Then one case with a changed foodDropDelay should check that splash and sound still coincide, one with giveItemDelay at 9 should check that GiveItem plays before the object disappears, and one with a refusal reset of 3 and receiveDelay of 0.5 should check that Receive stays set after a refusal followed by the right item. The header comment needs a matching touch, because it currently names splashDone as the only condition for destruction.

@@ -3,8 +3,10 @@
  * babyFish and routes the outcome to CorrectItem or IncorrectItem. A correct item records its use,
  * unlocks the event, locks player input and starts timed coroutines for the receive animation, the
  * splash, the sounds and the player's give animation. EnableInputs then restores input and
- * destroys the object once ShowSplash has set splashDone. A wrong item plays the refuse reaction
- * and then resets the animator flags.
+ * destroys the object once ShowSplash has set splashDone and the give animation has been started.
+ * A wrong item plays the refuse reaction and then resets the animator flags. The delays between
+ * these steps are public fields, so each creature can be timed to its own clips and sounds in the
+ * Inspector.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +30,42 @@
     /// Set last by ShowSplash. EnableInputs waits for it before destroying the object.
     /// </summary>
     private bool splashDone;
+    /// <summary>
+    /// Set once the player's GiveItem has been started. EnableInputs waits for it as well, so a
+    /// long giveItemDelay is not cut off by the destruction of the object.
+    /// </summary>
+    private bool giveItemDone;
+
+    /// <summary>
+    /// Seconds from the correct item being chosen to the start of the receive animation.
+    /// </summary>
+    public float receiveDelay = 2f;
+    /// <summary>
+    /// Seconds from the start of the receive animation to the player's GiveItem animation.
+    /// </summary>
+    public float giveItemDelay = 4f;
+    /// <summary>
+    /// Seconds from the start of the receive animation to the food hitting the water. Times both
+    /// the small splash and the food drop sound.
+    /// </summary>
+    public float foodDropDelay = 5.8f;
+    /// <summary>
+    /// Seconds from the small splash to the object being instantiated with the splash sound.
+    /// </summary>
+    public float rewardDelay = 2.85f;
+    /// <summary>
+    /// Seconds from the end of the receive animation to the player getting control back.
+    /// </summary>
+    public float inputReturnDelay = .5f;
+    /// <summary>
+    /// Seconds from a refusal to the animator flags being cleared. Never waits longer than
+    /// receiveDelay, see ResetState.
+    /// </summary>
+    public float refuseResetDelay = 1f;
+    /// <summary>
+    /// Seconds from a refusal to the idle sound starting again.
+    /// </summary>
+    public float idleResumeDelay = 2f;
 
     public AudioTriggerSystem idleSound;
     public AudioTriggerSystem receiveSound;
@@ -73,28 +111,31 @@
 
     IEnumerator CorrectItemRoutine()
     {
-        // Timeline from here: at 2 s the receive animation starts, and at 6 s the player's
-        // GiveItem plays. At 7.8 s the splash appears with the food drop sound, and at 10.65 s the
-        // object is instantiated with the splash sound.
-        yield return new WaitForSeconds(2);
+        // Timeline from here: the receive animation starts after receiveDelay. Counted from that
+        // moment, the player's GiveItem plays after giveItemDelay and the splash appears with the
+        // food drop sound after foodDropDelay. The object is instantiated with the splash sound
+        // rewardDelay after the splash. The defaults put these steps at 2 s, 6 s, 7.8 s and
+        // 10.65 s.
+        yield return new WaitForSeconds(receiveDelay);
         PlayerInput.Instance.ForceInput = false;
         receiveSound.Play();
         animator.SetBool("Receive", true);
-        // Both coroutines start at the same moment, so ShowSplash's 5.8 s wait lines up with the
-        // delayed food drop sound.
+        // ShowSplash starts its foodDropDelay wait at this same moment, so the splash lines up
+        // with the delayed food drop sound.
         StartCoroutine(EnableInputs());
         StartCoroutine(ShowSplash());
-        foodDropWaterSound.PlayDelayed(5.8f);
-        yield return new WaitForSeconds(4);
+        foodDropWaterSound.PlayDelayed(foodDropDelay);
+        yield return new WaitForSeconds(giveItemDelay);
         PlayerBehaviour.PlayerBehaviourInstance.Anim.Play("GiveItem");
+        giveItemDone = true;
     }
 
     void IncorrectItem()
     {
         refuseSound.Play();
         animator.SetBool("Refuse", true);
-        idleSound.PlayDelayed(2f);
-        // Clears the Refuse flag after 1 s, so a later Interact can start again.
+        idleSound.PlayDelayed(idleResumeDelay);
+        // Clears the Refuse flag after a short wait, so a later Interact can start again.
         StartCoroutine(ResetState());
         PlayerBehaviour.PlayerBehaviourInstance.UmbrellaJumpOn = true;
     }
@@ -113,10 +154,10 @@
 
     IEnumerator ShowSplash()
     {
-        yield return new WaitForSeconds(5.8f);
+        yield return new WaitForSeconds(foodDropDelay);
         Instantiate(smallSplash, splashPosition.position, Quaternion.identity);
         oldItem.SetActive(false);
-        yield return new WaitForSeconds(2.85f);
+        yield return new WaitForSeconds(rewardDelay);
         instantiateObj.InstantiateObj();
         stroberSplashSound.Play();
         PlayerBehaviour.PlayerBehaviourInstance.UmbrellaJumpOn = true;
@@ -125,7 +166,9 @@
 
     IEnumerator ResetState()
     {
-        yield return new WaitForSeconds(1);
+        // A correct item can follow a refusal. Waiting no longer than receiveDelay makes sure the
+        // flags are cleared before CorrectItemRoutine sets Receive, never after it.
+        yield return new WaitForSeconds(Mathf.Min(refuseResetDelay, receiveDelay));
         animator.SetBool("Receive", false);
         animator.SetBool("Refuse", false);
     }
@@ -142,15 +185,29 @@
             yield return null;
         }
 
-        yield return new WaitForSeconds(.5f);
+        yield return new WaitForSeconds(inputReturnDelay);
         InputManager.DeactiveInputs = false;
         InputManager.DisableMovements = false;
         playerController.enabled = true;
 
         yield return new WaitForSeconds(1.5f);
-        // The object is destroyed only once ShowSplash has finished, so its final steps always run.
-        yield return new WaitUntil(() => splashDone);
+        // The object is destroyed only once ShowSplash has finished and GiveItem has been started,
+        // so the final steps of both coroutines always run, whatever the delays are.
+        yield return new WaitUntil(() => splashDone && giveItemDone);
         Destroy(transform.gameObject);
+    }
+
+    void OnValidate()
+    {
+        // Called by the editor when a value changes in the Inspector. A negative delay has no
+        // meaning, so it becomes zero.
+        receiveDelay = Mathf.Max(0f, receiveDelay);
+        giveItemDelay = Mathf.Max(0f, giveItemDelay);
+        foodDropDelay = Mathf.Max(0f, foodDropDelay);
+        rewardDelay = Mathf.Max(0f, rewardDelay);
+        inputReturnDelay = Mathf.Max(0f, inputReturnDelay);
+        refuseResetDelay = Mathf.Max(0f, refuseResetDelay);
+        idleResumeDelay = Mathf.Max(0f, idleResumeDelay);
     }
 
     void Start()
